Every synchronization item is currently created through one private method whose optional GUID and boolean flag together select a constructor. A caller can ask for a field definition and pass a GUID or source data, and both are silently dropped. Each supported folder also repeats the same forwarding call.

Rework this so that each entry point states plainly which kind of item it builds, meaningless combinations cannot be expressed, and supporting another folder takes one line. Existing callers must notice nothing: same signatures, same item classes, same exceptions and messages for rejected folder names.

All creation goes through one private method that takes a folder name, an optional GUID, an optional data row and a boolean called additionalFieldsDefinitionObtainer. It switches on the folder name and forwards the other three values unchanged to a generic CreateItem, which works out from them which constructor is wanted. There are really three requests, a definition item, a new item and an existing item, but none of them has a name in the code.

The cause of the awkwardness is that the choice of mode is made as far as possible from the place that knows it. GetIgnoredFields knows it wants a definition item, LoadItem knows it has an existing item, and CreateNewOutlookItem knows it wants a new one. Each turns that knowledge into a flag, a GUID or a literal null, and CreateItem then decodes it with an if and a conditional expression.

The encoding also permits requests that make no sense. With the flag set to true, CreateItem passes only the item store to the constructor, so a GUID or a data row supplied alongside it disappears without complaint. None of the three entry points does that today, so I see this as a trap for the next person working here and not a live fault. It is still a trap that the signature invites.

The second problem is repetition. The switch has thirteen supported names, and every arm is the same call with a different type argument. The only information in an arm is the pair of folder name and item class, so the list is data written as control flow. I want that pair to be the whole entry, held in a static read-only dictionary that I call ItemTypesByFolderName.

The entry points then supply the constructor arguments themselves. LoadItem passes the store, the enumerations manager, the GUID, the localization and the source row. CreateNewOutlookItem passes the same list without the GUID. The two metadata methods share a small CreateDefinitionItem that passes only the store. CreateItem becomes a lookup followed by Activator.CreateInstance, with no mode to interpret.

I considered replacing reflection with direct constructor calls held as delegates, which would let the compiler check the arguments. That needs three delegates for each of the thirteen classes, and it depends on the exact parameter types of constructors that live in other files. It is a bigger step with more to verify, and it works against the goal of one line per folder. Reflection stays, with the same argument order as now.

A plain dictionary of Type values would lose something the present code has. The generic CreateItem is constrained to SynchronizationOulookItemBase, so an unrelated class in an arm fails to compile. I keep that guarantee with a tiny ItemTypeOf method carrying the same constraint, and fill the table through it. A wrong class in the table is then still a compile error.

That constraint also settles the null check at the end of CreateItem. Every type in the table derives from the base class, and Activator.CreateInstance either returns an instance of such a class or throws, for example MissingMethodException when no constructor fits. The "Could not create instance" branch therefore cannot be reached today, and a direct cast is enough. Dropping it changes nothing that a caller can observe.

The subtle case is a null folder name. A switch on a null string falls to the default arm, so today the result is an InvalidOperationException with the text " is unsupported folder name", beginning with a space because null interpolates to nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception type. I test for null before the lookup so that null still ends in the same InvalidOperationException.

Case sensitivity needs the same care. The switch compares strings ordinally, so "Carts" is supported and "carts" is not. I give the dictionary StringComparer.Ordinal explicitly, which is the default behaviour but says that the match is intentional. For "carts" both versions throw InvalidOperationException with "carts is unsupported folder name".

"Common" is recognised but refused with its own message, so it must not merely be absent from the table, or it would get the generic unsupported text. GetItemType checks for it first and throws the existing message unchanged, including the doubled "not not". That wording is clumsy, but changing it is a separate decision and I promise callers identical texts.

Take CreateNewOutlookItem for "Carts" with some data row. Today the null GUID travels through the switch into CreateItem, HasValue is false, and CartsOutlookItem is constructed from store, manager, localization and row. Afterwards the table yields CartsOutlookItem and the same four values go to the same constructor. For GetIgnoredFields with "Goods", both versions construct GoodsOutlookItem from the store alone and return its IgnoredFields.

LoadItem deserves one check. The GUID is now boxed straight into the argument array, where before it was converted to a nullable and unwrapped with Value. ItemGuid is probably a plain Guid, and then the boxed value is identical. If the interface declares it nullable, an empty one would formerly have selected the new-item constructor, which contradicts the method's own claim that it always loads an existing item. SynchronizationObjectBase calls LoadItem with only the identificator, so the source row is null there, and it remains a null element in the array as before.

Tests should pin the contract and not the table's layout. For each of the thirteen names, the definition, new and existing paths should produce the expected class. "Common", "carts" and null should each throw InvalidOperationException with the present message. One test with a null source row through LoadItem is also worth having, because constructor matching with a null argument is where a reflection call is most easily upset. The comments on the header, LoadItem and CreateNewOutlookItem describe the old selection by GUID, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Creates and finds synchronization items for a fixed set of folder names. Every item-producing
- * method goes through GetPohodaSynchronizationOulookItem, which maps the folder name to an item
- * class. CreateItem then builds that class by reflection with one of three argument lists:
+ * method goes through CreateItem, which looks up the item class in ItemTypesByFolderName and
+ * builds it by reflection. The calling method supplies one of three argument lists:
  * definition mode for field metadata, new-item mode without a GUID, or existing-item mode with
  * one. TryLoadOutlookItem first searches the item store by Pohoda id to get a GUID. Both
  * TryLoadOutlookItem and CreateNewOutlookItem then stamp the accounting unit, the id and the
@@ -23,6 +23,27 @@
     public class PohodaSynchronizationOutlookItemsFactory
     {
         /// <summary>
+        /// The item class built for each supported folder name. Names are matched exactly and
+        /// case-sensitively. Each class needs the constructors described at CreateItem.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ItemTypesByFolderName = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "Contacts", ItemTypeOf<ContactsOutlookItem>() },
+            { "Companies", ItemTypeOf<CompaniesOutlookItem>() },
+            { "Carts", ItemTypeOf<CartsOutlookItem>() },
+            { "Goods", ItemTypeOf<GoodsOutlookItem>() },
+            { "GoodsInCart", ItemTypeOf<GoodsInCartOutlookItem>() },
+            { "GoodsInSet", ItemTypeOf<GoodsInSetOutlookItem>() },
+            { "PriceListGroups", ItemTypeOf<PriceListGroupsOutlookItem>() },
+            { "IndividualDiscounts", ItemTypeOf<IndividualDiscountsOutlookItem>() },
+            { "SalePrices", ItemTypeOf<SalePricesOutlookItem>() },
+            { "Prices", ItemTypeOf<PricesOutlookItem>() },
+            { "Payments", ItemTypeOf<PaymentsOutlookItem>() },
+            { "Projects", ItemTypeOf<ProjectsOutlookItem>() },
+            { "Leads", ItemTypeOf<LeadsOutlookItem>() }
+        };
+
+        /// <summary>
         /// These dependencies are passed into the constructor of every created item and are set
         /// once, when this factory is built.
         /// </summary>
@@ -44,7 +65,7 @@
         /// </summary>
         internal void GetAdditionalSynchronizationFields(string folderName, out Dictionary<string, ISynchronizationField> additionalSynchronizationFields, out string[] ignoredFields)
         {
-            var pohodaSynchronizationOutlookItem = this.GetPohodaSynchronizationOulookItem(folderName, additionalFieldsDefinitionObtainer: true);
+            var pohodaSynchronizationOutlookItem = this.CreateDefinitionItem(folderName);
             additionalSynchronizationFields = pohodaSynchronizationOutlookItem.AdditionalSynchronizationFields;
             ignoredFields = pohodaSynchronizationOutlookItem.IgnoredFields;
         }
@@ -55,11 +76,11 @@
         /// </summary>
         internal string[] GetIgnoredFields(string folderName)
         {
-            return this.GetPohodaSynchronizationOulookItem(folderName, additionalFieldsDefinitionObtainer: true).IgnoredFields;
-        }
-
-        /// <summary>
-        /// Always loads an existing item, because the GUID from the identificator selects the
+            return this.CreateDefinitionItem(folderName).IgnoredFields;
+        }
+
+        /// <summary>
+        /// Always loads an existing item, by passing the GUID from the identificator to the
         /// constructor that takes an item GUID.
         /// </summary>
         internal SynchronizationOulookItemBase LoadItem(IItemIdentificator itemIdentificator, DataRow pohodaSourceData = null)
@@ -69,7 +90,7 @@
                 throw new ArgumentNullException(nameof(itemIdentificator));
             }
 
-            return this.GetPohodaSynchronizationOulookItem(itemIdentificator.FolderName, itemIdentificator.ItemGuid, pohodaSourceData);
+            return CreateItem(itemIdentificator.FolderName, this.itemStore, this.enumerationsManager, itemIdentificator.ItemGuid, this.pohodaLocalization, pohodaSourceData);
         }
 
         /// <summary>
@@ -125,7 +146,7 @@
         }
 
         /// <summary>
-        /// A null GUID selects the new-item constructor. The new item then gets the same system
+        /// Uses the constructor without an item GUID. The new item then gets the same system
         /// fields as a loaded one.
         /// </summary>
         internal SynchronizationOulookItemBase CreateNewOutlookItem(
@@ -135,7 +156,7 @@
             int pohodaId,
             CartSourceType? pohodaCartDataSourceType = null)
         {
-            var item = this.GetPohodaSynchronizationOulookItem(folderName, null, sourceData);
+            var item = CreateItem(folderName, this.itemStore, this.enumerationsManager, this.pohodaLocalization, sourceData);
             this.SetSystemFields(item, accountingUnit, pohodaId, pohodaCartDataSourceType);
             return item;
         }
@@ -156,76 +177,54 @@
             }
         }
 
-        /// <param name="additionalFieldsDefinitionObtainer">Additional synchronization fields contains information about additional field at Pohoda database and it is usually not used at other circumstances than server install. It should be false if DataRow instance is obtained from ItemStore or it is expected that DataRow instance has columns for additional fields</param>
-        /// <param name="itemGuid">Instance to identificate Outlook item. It has to be null if creating of new outlook item is requested</param>
-        /// <param name="sourceData">Raw data requiered for items synchronization. If creating of new outlook item is requested, the sourceData can be obtained from Cz* AddIn proxy object</param>
-        private SynchronizationOulookItemBase GetPohodaSynchronizationOulookItem(string folderName, Guid? itemGuid = null, DataRow sourceData = null, bool additionalFieldsDefinitionObtainer = false)
-        {
-            // Folder names are matched exactly and case-sensitively, and each supported name maps
-            // to one item class. Common is recognised but rejected, and any other name throws as
-            // unsupported.
-            switch (folderName)
-            {
-                case "Contacts":
-                    return this.CreateItem<ContactsOutlookItem>(itemGuid, sourceData, additionalFieldsDefinitionObtainer);
-                case "Companies":
-                    return this.CreateItem<CompaniesOutlookItem>(itemGuid, sourceData, additionalFieldsDefinitionObtainer);
-                case "Carts":
-                    return this.CreateItem<CartsOutlookItem>(itemGuid, sourceData, additionalFieldsDefinitionObtainer);
-                case "Goods":
-                    return this.CreateItem<GoodsOutlookItem>(itemGuid, sourceData, additionalFieldsDefinitionObtainer);
-                case "GoodsInCart":
-                    return this.CreateItem<GoodsInCartOutlookItem>(itemGuid, sourceData, additionalFieldsDefinitionObtainer);
-                case "GoodsInSet":
-                    return this.CreateItem<GoodsInSetOutlookItem>(itemGuid, sourceData, additionalFieldsDefinitionObtainer);
-                case "PriceListGroups":
-                    return this.CreateItem<PriceListGroupsOutlookItem>(itemGuid, sourceData, additionalFieldsDefinitionObtainer);
-                case "IndividualDiscounts":
-                    return this.CreateItem<IndividualDiscountsOutlookItem>(itemGuid, sourceData, additionalFieldsDefinitionObtainer);
-                case "SalePrices":
-                    return this.CreateItem<SalePricesOutlookItem>(itemGuid, sourceData, additionalFieldsDefinitionObtainer);
-                case "Prices":
-                    return this.CreateItem<PricesOutlookItem>(itemGuid, sourceData, additionalFieldsDefinitionObtainer);
-                case "Payments":
-                    return this.CreateItem<PaymentsOutlookItem>(itemGuid, sourceData, additionalFieldsDefinitionObtainer);
-                case "Projects":
-                    return this.CreateItem<ProjectsOutlookItem>(itemGuid, sourceData, additionalFieldsDefinitionObtainer);
-                case "Leads":
-                    return this.CreateItem<LeadsOutlookItem>(itemGuid, sourceData, additionalFieldsDefinitionObtainer);
-                case "Common":
-                    throw new InvalidOperationException("Creating of new outlook item or obtaining additional fields definition is not not supported for folder name = '" + folderName + "'");
-                default:
-                    throw new InvalidOperationException($"{folderName} is unsupported folder name");
-            }
-        }
-
-        /// <summary>
-        /// Builds T by reflection, so each item class needs matching constructors. Definition mode
-        /// uses (itemStore) and ignores itemGuid and sourceData. A new item uses (itemStore,
-        /// enumerationsManager, localization, sourceData), and an existing one uses (itemStore,
-        /// enumerationsManager, itemGuid, localization, sourceData). If no constructor fits,
-        /// Activator.CreateInstance throws MissingMethodException rather than returning null.
-        /// </summary>
-        private SynchronizationOulookItemBase CreateItem<T>(Guid? itemGuid, DataRow sourceData = null, bool additionalFieldsDefinitionObtainer = false) where T : SynchronizationOulookItemBase
-        {
-            SynchronizationOulookItemBase pohodaSynchronizationOutlookItem;
-            if (additionalFieldsDefinitionObtainer)
-            {
-                var constructorParams = new object[] { this.itemStore };
-                pohodaSynchronizationOutlookItem = Activator.CreateInstance(typeof(T), constructorParams) as SynchronizationOulookItemBase;
-            }
-            else
-            {
-                var constructorParams = !itemGuid.HasValue ? new object[] { this.itemStore, this.enumerationsManager, this.pohodaLocalization, sourceData } : new object[] { this.itemStore, this.enumerationsManager, itemGuid.Value, this.pohodaLocalization, sourceData };
-                pohodaSynchronizationOutlookItem = Activator.CreateInstance(typeof(T), constructorParams) as SynchronizationOulookItemBase;
-            }
-
-            if (pohodaSynchronizationOutlookItem == null)
-            {
-                throw new InvalidOperationException($"Could not create instance of '{typeof(T)}'");
-            }
-
-            return pohodaSynchronizationOutlookItem;
+        /// <summary>
+        /// Builds an item that only describes its fields. It has no GUID and no source data, and is
+        /// usually not needed in other circumstances than server install.
+        /// </summary>
+        private SynchronizationOulookItemBase CreateDefinitionItem(string folderName)
+        {
+            return CreateItem(folderName, this.itemStore);
+        }
+
+        /// <summary>
+        /// Builds the item class of the folder by reflection, so each class needs matching
+        /// constructors: (itemStore) for a definition, (itemStore, enumerationsManager,
+        /// localization, sourceData) for a new item and (itemStore, enumerationsManager, itemGuid,
+        /// localization, sourceData) for an existing one. If no constructor fits,
+        /// Activator.CreateInstance throws MissingMethodException.
+        /// </summary>
+        private static SynchronizationOulookItemBase CreateItem(string folderName, params object[] constructorParams)
+        {
+            return (SynchronizationOulookItemBase)Activator.CreateInstance(GetItemType(folderName), constructorParams);
+        }
+
+        /// <summary>
+        /// Common is recognised but rejected, and any other name missing from the table, null
+        /// included, throws as unsupported.
+        /// </summary>
+        private static Type GetItemType(string folderName)
+        {
+            if (folderName == "Common")
+            {
+                throw new InvalidOperationException("Creating of new outlook item or obtaining additional fields definition is not not supported for folder name = '" + folderName + "'");
+            }
+
+            // The dictionary itself would answer a null key with ArgumentNullException.
+            Type itemType;
+            if (folderName == null || !ItemTypesByFolderName.TryGetValue(folderName, out itemType))
+            {
+                throw new InvalidOperationException($"{folderName} is unsupported folder name");
+            }
+
+            return itemType;
+        }
+
+        /// <summary>
+        /// Lets the compiler reject table entries that are not synchronization items.
+        /// </summary>
+        private static Type ItemTypeOf<T>() where T : SynchronizationOulookItemBase
+        {
+            return typeof(T);
         }
     }
 }
